The long-press gesture that starts a full drag fires when it should not. A finger that creeps slowly across the screen, without ever stopping, is treated as holding still. The hold timer also carries over from one touch to the next: lift a finger after almost a second of holding, press again near the same spot, and the full drag starts almost at once. A full drag should start only after one touch has stayed in place, off the tray, for more than a second. Each new touch should start counting from zero.

The long-press check runs in Update on every frame while a touch is held. It projects the touch onto the tool's horizontal plane and raises it by 0.03. It then compares the result with longPressStackPos, the position stored on the previous frame. If the two differ by less than 0.005, no long press is running, and the touch ray misses the tray collider, the check adds Time.deltaTime to longPressTime. Once the time passes 1 second it sets longPressing and calls StartFullDrag. In any other case the timer goes back to zero. The current position is then always stored for the next frame.

There are two problems, and both come from how this state is anchored. First, the stillness test measures how far the finger moved since the previous frame, not how far it moved since the hold began. A slow drag can stay under 0.005 per frame for a full second while covering a large distance. That contradicts the class's own description, which says a still finger is needed.

Second, none of the long-press state belongs to a touch. ReleaseTouch clears longPressing, but it leaves longPressTime and longPressStackPos as they were. OnTouchPress and TakeTouch do not touch them at all. So the first Update of a new touch compares against the last position of the previous touch and adds to its leftover time.

Here is the first example. The finger moves 0.004 per frame on the tool plane, off the tray. Today every frame passes the 0.005 test, so the time keeps growing. After just over a second the full drag starts, even though the finger has travelled roughly a quarter of a unit. With the fix, the distance is measured from an anchor. By the third frame the offset is 0.008, which is not below 0.005. So the anchor moves to the current position and the timer resets. The gesture never fires during a continuous drag.

Here is the second example. A finger holds still at point P for 0.9 seconds and is released. Then a new press lands within 0.005 of P. Today longPressTime is still 0.9 and longPressStackPos is still P. The new touch's first frame passes the test, and about 0.1 seconds later StartFullDrag runs. With the fix, the release and the new press both clear the timer, the flag and the anchor. The first frame only sets a fresh anchor, so the new touch needs more than a second of its own.

For the anchor, I keep longPressStackPos as the stored point. I add a flag that says whether the current touch has set an anchor yet. I cannot use Vector3.zero as "no anchor", because a touch can genuinely project near the origin. That is also why the first-ever touch today can gain a frame of time for free. The check becomes "anchored and within 0.005 of the anchor". When that fails, the anchor moves to the current position and a new still period begins. When the finger is still but over the tray, or a long press is already running, the timer resets as before but the anchor stays. This keeps the original split between the timer and the tray test, and the raycast still only runs once the cheaper conditions pass.

The reset lives in one small private method that clears longPressTime, longPressing and the anchor flag. It is called in three places: the first-touch branch of OnTouchPress, TakeTouch right after it takes the touch, and ReleaseTouch. In ReleaseTouch it replaces the lone longPressing = false. I considered resetting only in ReleaseTouch. But TakeTouch can swap in a different touch without a release on this component, and OnTouchPress claims a touch that may follow any earlier state, so both need the reset.

StartFullDrag deserves a check. It runs on the frame the long press fires and calls OnTouchPress with the touch already held. That takes the second-touch branch, which does not reset anything, so longPressing stays true and the gesture does not fire again on the next frame. The drags of the table foods get OnTouchPress as well. When those are this same class with no touch yet, they reset their own long-press state, which is the right start for them.

Nothing outside the long-press logic changes. curDragPos, isDragging, the layer choice and the calls in ReleaseTouch keep their order. The comment above the check currently speaks of movement "between frames", so I rewrite it to describe the anchor. The comment after the block about storing the position for the next frame no longer holds, so it goes too. The early return in the isToolFoodDraging branch, taken when GiguJojulja is missing, still happens before this block, as today.

A test should pin down three cases. A touch drifting 0.004 per frame off the tray must never call StartFullDrag. A touch held perfectly still must call it only after more than one second of its own frames, even when a previous touch was released after 0.9 seconds at the same spot. A still touch over the tray must never accumulate time.

@@ -40,6 +40,8 @@
 	private Vector3 longPressStackPos;
 	private float longPressTime;
 	private bool longPressing;
+	// False until the current touch has stored a long-press anchor in longPressStackPos.
+	private bool hasLongPressAnchor;
 
 	private void Awake()
 	{
@@ -103,6 +105,7 @@
 			touch.UserData = GetComponent<EumsikMulchae>();
 			firstTouchPos = touch.ScreenPositionAtDepthOnPlane(0f);
 			isDragging = false;
+			ResetLongPress();
 			this.curDragPos = trans.position;
 		}
 		else
@@ -171,10 +174,12 @@
 			}
 
 			// For a long press, the touch is projected onto the tool's horizontal plane and raised
-			// 0.03. It must move less than 0.005 between frames and not be over the tray, and no
-			// long press may already be running.
+			// 0.03. It must stay within 0.005 of the anchor where the current still period began and
+			// not be over the tray, and no long press may already be running. Measuring against the
+			// anchor rather than the previous frame keeps a slow drag from counting as a still finger.
 			Vector3 toolPlaneTouchPos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0f, 0.03f, 0f);
-			if ((longPressStackPos - toolPlaneTouchPos).magnitude < 0.005f && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out RaycastHit hitInfo, 1000f))
+			bool stillAtAnchor = hasLongPressAnchor && (longPressStackPos - toolPlaneTouchPos).magnitude < 0.005f;
+			if (stillAtAnchor && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out RaycastHit hitInfo, 1000f))
 			{
 				longPressTime += Time.deltaTime;
 				if (longPressTime > 1f)
@@ -186,10 +191,14 @@
 			else
 			{
 				longPressTime = 0f;
-			}
-
-			// Stored after the check so the next frame compares against this frame's position.
-			longPressStackPos = toolPlaneTouchPos;
+				// Moving past the limit, or the first frame of a touch, starts a new still period
+				// from the current position.
+				if (!stillAtAnchor)
+				{
+					longPressStackPos = toolPlaneTouchPos;
+					hasLongPressAnchor = true;
+				}
+			}
 		}
 	}
 
@@ -206,6 +215,7 @@
 		}
 		this.touch = touch;
 		timeSinceTouch = 0f;
+		ResetLongPress();
 		if (foodGo == null)
 		{
 			foodGo = GetComponent<LiquidFoodGameObject>();
@@ -263,7 +273,8 @@
 		// ease toward the tool; floatPos is set to the current position so that easing starts from
 		// here.
 		isDragging = true;
-		longPressing = false;
+		// The long-press timer and anchor belong to the released touch, so the next one starts fresh.
+		ResetLongPress();
 
 		foodGo.floatPos = this.trans.position;
 
@@ -293,6 +304,13 @@
 	private void StopAttaching()
 	{
 		attachFrames = 0;
+	}
+
+	private void ResetLongPress()
+	{
+		longPressTime = 0f;
+		longPressing = false;
+		hasLongPressAnchor = false;
 	}
 
 	public void StartFullDrag()
